The image resources for the schematics and front-panel pictures always follow the current UI culture, and the only way to get another language's pictures is to change the UI culture of the whole thread. There is also no way to find out which languages actually have an image package installed next to the application, so a settings screen cannot offer a sensible choice. The images should be selectable per language, with a way back to following the UI culture. The installed languages should be discoverable. The existing English fallback should keep working for languages that have no package.

Every image property on `Images` reads its picture from `ResAssembly`. That getter loads the assembly found at `ResPath`, and `ResPath` is built as `entryAssemblyDir + Culture + res`. `Culture` returns `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and nothing else. So which language the diagrams appear in is fixed entirely by the thread's UI culture, and the class offers no way to choose differently.

That coupling is the gap. A user may want the menus in one language and the circuit pictures in another. A frequent case is a teaching lab where the labelled drawings must match a printed handout. Today the only lever is changing `CurrentUICulture`, which drags every other translated string along with it. The class also gives the rest of the program no way to know which language folders hold the image assembly. The only information the code has is implicit: a `FileNotFoundException` from `Assembly.LoadFrom`, which is swallowed and replaced by the English assembly.

I want an explicit image language that the application can set. While it is unset, behaviour stays exactly as now. I also want a way to ask whether a given language is installed and to list the installed ones. All of this belongs in this class, because it already owns the folder layout: the entry directory, a two-letter language folder, then the resource dll name.

I could have made `Culture` itself settable. But `Culture` is the value the class actually uses. Giving it a setter would muddle "what was requested" with "what is in effect". Instead I keep `Culture` as a read-only answer and add a separate `ImageCulture` property holding the override, backed by a private `imageCulture` field. `Culture` returns the override when it is set and otherwise falls through to the same `CurrentUICulture.TwoLetterISOLanguageName` expression it uses today. No existing caller assigns anything, so for every image property the callers use, the assembly chosen stays the same until someone sets the override.

The setter has to decide what it accepts. The folders are named by two-letter language names, but callers will often have a full culture name at hand, such as one taken from a settings file or a combo box of `CultureInfo` objects. So the setter passes the trimmed value through `new CultureInfo(...)` and stores its `TwoLetterISOLanguageName`. That way "fr-CA" and "fr" both select the "fr" folder, which is the same reduction `Culture` already applies to the UI culture. Null, or a string that is empty after trimming, clears the override.

I handle the empty case explicitly rather than letting it reach `CultureInfo`. An empty name yields the invariant culture, whose two-letter name would point at a folder nobody ships. An unknown culture name makes the constructor throw an `ArgumentException`, and I let that propagate: a typo in a setting should surface, not silently fall back. A comment at that line says so.

What happens when the override names a language with no image package is already covered by the present code. `Assembly.LoadFrom` on a missing path throws `FileNotFoundException`, and the catch in `ResAssembly` loads the English assembly and traces the exception. An override such as "de" without a "de" folder behaves exactly like a German UI culture without one does today. I do not want to change that contract.

The fallback line is where I make one adjustment. It spells the English path by hand as `entryAssemblyDir + @"en\" + res`. Because `res` already starts with a backslash, that yields "...\en\\LVChopperCTRL.ExternalRes.dll" with a doubled separator. Windows tolerates it, so the same file loads, but the path is built differently from `ResPath`. I introduce a private `GetResPath(string culture)` that performs the existing concatenation, `entryAssemblyDir + culture + res`. Then `ResPath` becomes `GetResPath(Culture)`, and the fallback becomes `GetResPath(defaultCulture)`, with a new `defaultCulture` field holding "en". Both paths now come from one place, and the fallback resolves to the single-separator form of the same file. The existing comment "We load the default assembly." stays true and now matches the field name.

For discovery I add `IsCultureAvailable(string culture)`. It answers with `File.Exists(GetResPath(...))` on the trimmed name and returns false for null or blank input. It takes the two-letter folder name, the same form `Culture` returns, so a caller can check `Images.IsCultureAvailable(Images.Culture)` before showing a warning. Next to it I add `AvailableCultures`. It enumerates the subdirectories of `entryAssemblyDir`, keeps those whose name passes `IsCultureAvailable`, sorts them ordinal and case-insensitively, and returns an array. A directory such as "logs" or "x86" is excluded automatically because it holds no resource dll.

Enumerating the application directory can fail. It may be unreadable under a locked-down account, or a folder may vanish mid-scan. A list meant to fill a combo box should not bring the form down. So `IOException` and `UnauthorizedAccessException` are caught, traced with the same "LVChopperCtrlImageRes: " prefix the class already uses, and whatever was collected so far is returned. This needs `using System;` for `UnauthorizedAccessException` and `StringComparer`, and `using System.Collections.Generic;` for the list. Both go at the top of the file.

Two examples show the change. First, the UI culture is fr-FR, a "fr" folder exists, and no override is set. Today `Culture` is "fr" and `ResPath` is the entry directory followed by "fr\LVChopperCTRL.ExternalRes.dll", and after the change both are identical. Second, a setting assigns `ImageCulture = "de-DE"` and there is no "de" folder. Today that assignment is impossible and the pictures stay French. After the change `Culture` is "de`, `LoadFrom` throws `FileNotFoundException`, and the English assembly is loaded from "...\en\LVChopperCTRL.ExternalRes.dll". In that second case, `AvailableCultures` on an install with "en" and "fr" folders returns { "en", "fr" }, which tells the settings screen that "de" will show English pictures.

The override is a plain static field with no locking. That matches the rest of this class, which has no synchronisation and is presumably only touched from the UI thread. Changing the override takes effect on the next image property read, because `ResAssembly` is re-evaluated on every access. Pictures already shown in a `PictureBox` are not refreshed; the forms would have to reassign them, which is their concern.

A test should pin down four behaviours. Setting `ImageCulture` to "fr-CA" makes `Culture` return "fr", and setting it to null, "" or whitespace makes `Culture` return the UI culture's two-letter name again. An invalid name throws `ArgumentException` and leaves the previous value untouched, which holds because the assignment happens only after the constructor succeeds. With a temporary entry directory containing only "en" and "fr" resource dlls, `AvailableCultures` returns exactly those two in order, `IsCultureAvailable("de")` is false, and an override of "de" still yields a loadable assembly through the English fallback.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Globalization;
@@ -10,11 +12,42 @@
     {
         private static string res = @"\LVChopperCTRL.ExternalRes.dll";
         private static string entryAssemblyDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\";
+        // Language whose images are loaded when no assembly exists for the selected one.
+        private static string defaultCulture = "en";
+        // Two-letter language chosen for the images, or null to follow the UI culture.
+        private static string imageCulture = null;
+
+        // Language used for the images, independent of the UI culture.
+        // Any culture name may be assigned ("fr-CA" selects "fr").
+        // Null or an empty string goes back to following the UI culture.
+        internal static string ImageCulture
+        {
+            get
+            {
+                return imageCulture;
+            }
+
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    imageCulture = null;
+                }
+                else
+                {
+                    // Throws an ArgumentException if the name is not a known culture.
+                    imageCulture = new CultureInfo(value.Trim()).TwoLetterISOLanguageName;
+                }
+            }
+        }
 
         internal static string Culture
         {
             get
             {
+                if (imageCulture != null)
+                    return imageCulture;
+
                 return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             }
         }
@@ -23,7 +56,7 @@
         {
             get
             {
-                return (entryAssemblyDir + Culture + res);
+                return GetResPath(Culture);
             }
         }
 
@@ -40,7 +73,7 @@
 
                 catch (FileNotFoundException e)
                 {
-                    resAssembly = Assembly.LoadFrom(entryAssemblyDir + @"en\" + res);
+                    resAssembly = Assembly.LoadFrom(GetResPath(defaultCulture));
                     // We load the default assembly.
                     Trace.WriteLine("LVChopperCtrlImageRes: " + e.ToString());
                 }
@@ -48,6 +81,61 @@
                 return resAssembly;
             }
         }
+
+        #region Culture selection
+
+        // Builds the path of the image resource assembly for a two-letter language name.
+        private static string GetResPath(string culture)
+        {
+            return (entryAssemblyDir + culture + res);
+        }
+
+        // Tells whether an image resource assembly is installed for the given
+        // two-letter language name.
+        internal static bool IsCultureAvailable(string culture)
+        {
+            if (culture == null || culture.Trim().Length == 0)
+                return false;
+
+            return File.Exists(GetResPath(culture.Trim()));
+        }
+
+        // Two-letter language names for which an image resource assembly is
+        // installed, in alphabetical order.
+        internal static string[] AvailableCultures
+        {
+            get
+            {
+                List<string> cultures = new List<string>();
+
+                try
+                {
+                    foreach (string directory in Directory.GetDirectories(entryAssemblyDir))
+                    {
+                        string culture = Path.GetFileName(directory);
+
+                        if (IsCultureAvailable(culture))
+                            cultures.Add(culture);
+                    }
+                }
+
+                catch (IOException e)
+                {
+                    Trace.WriteLine("LVChopperCtrlImageRes: " + e.ToString());
+                }
+
+                catch (UnauthorizedAccessException e)
+                {
+                    Trace.WriteLine("LVChopperCtrlImageRes: " + e.ToString());
+                }
+
+                cultures.Sort(StringComparer.OrdinalIgnoreCase);
+
+                return cultures.ToArray();
+            }
+        }
+
+        #endregion
 
         #region Images
 
